An undoable change to a service's arguments can only be described with whole arrays, even when just one argument differs. The obvious shortcut, taking the service's current array and writing one element into it, risks spoiling the old value, so undo would put the new argument back. Let callers describe a change by position and value, both when creating the change and afterwards, so that several positions can go into one undo step. The position just past the end should append, any other position outside the array should be rejected, and arrays already held elsewhere must stay untouched. Existing usage keeps working.

The class stores two arrays, an old one and a new one, and everything it offers is phrased in terms of complete arrays. setNewServiceArguments simply assigns the reference it is given, and the constructor that takes a model and new arguments records model.getArgs() as the old value. That suits a caller who already has a finished replacement array. It is awkward for one who wants to alter a single argument, because that caller has to clone the current array, overwrite an element and hand the result over.

The awkwardness hides a trap. Suppose the service holds {"1", "10"} and a caller fetches that array, writes "20" at index 1 and passes it to the constructor taking the model and the new arguments. If getArgs returns the service's own array, which is probable but still has to be checked in ServiceProperties, the old and new references are the same object by then. Both read {"1", "20"}, so undo restores "20" and the original "10" is lost. The existing comment warns about running the constructor too late, but says nothing about this variant.

I want the class to do the element replacement itself, since it is the one that knows both arrays must stay distinct. The core is setNewServiceArgument, which takes an index and a value, copies the current new arguments into a fresh array, writes the value there and stores the result through setNewServiceArguments. Because it always writes to a copy, it does not matter whether the starting array is shared with the model, with the caller or with the old value.

On top of that sits a constructor taking the model, an index and a value. It delegates to the constructor that captures the old array, passing null for the new one, then starts the new arguments from the captured old array and replaces one entry. For a moment both fields refer to the same array, but the copy separates them before the constructor returns. With {"1", "10"}, index 1 and "20", the old value stays {"1", "10"} and the new one is {"1", "20"}. A further call for index 0 with "5" makes the new value {"5", "20"}, still as one undo step.

Copying in every setter and constructor would be the broader alternative. I am leaving that alone, because callers who pass whole arrays currently get their own references stored, and some code may depend on that identity. Copying only where an element is written solves the single-argument case without altering what whole-array callers receive.

The bounds need a deliberate choice. An index equal to the length appends, so index 2 on {"1", "10"} gives three entries; this is useful for a service whose optional last argument has not been filled in. Index 3 on the same array would leave an unexplained null gap, and a negative index is meaningless, so both raise ArgumentOutOfRangeException. A null array counts as empty, meaning index 0 produces a one-element array. With a null model the constructor follows the same path, as the old value is then null. A null value is stored as given, because I have no grounds here to forbid it.

Overload resolution deserves a look, since there is already a constructor with three parameters. The existing caller passes the old array, the service and the new array and then calls doEdit; an int in the middle position cannot accept a service, so that call binds as before. A call with three nulls is equally safe, because null does not convert to int. I also extend the comment about capture order to warn against rewriting the current array in place, and the header to mention the index form.

A test should build a change by index against a service with two arguments, then assert that the captured old array is unchanged, that the new one differs only at that position, and that doEdit followed by undo restores the original contents. It should also cover two replacements in one step, appending at the length, starting from null arguments, and rejection of both -1 and length plus one. After a rejected index the stored new arguments should be what they were, since the check comes before any assignment.

@@ -1,7 +1,8 @@
 /*
  * Replaces a service's argument array with a new one and puts the old array back on undo. The
  * constructors capture the old array from the model before the change, capture the new one after
- * it, or take both arrays. doEdit calls setArgs with the new array. undo calls the base undo and
+ * it, or take both arrays. One constructor takes an index and a value instead, for a change to a
+ * single argument. doEdit calls setArgs with the new array. undo calls the base undo and
  * then setArgs with the old array when a model is present.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.undo
@@ -37,6 +38,29 @@
 			this.newServiceArguments = newServiceArguments;
 		}
 		
+		/// <summary>
+		/// Replaces one entry of the new arguments and keeps the others. An index equal to the
+		/// current length appends, and a null array counts as empty. Any other index outside the
+		/// array is rejected. The entry is written to a copy, so an array shared with the model or
+		/// the caller never changes.
+		/// </summary>
+		public virtual void setNewServiceArgument(int index, string newServiceArgument)
+		{
+			string[] current = this.newServiceArguments;
+			int length = (current != null) ? current.Length : 0;
+			if (index < 0 || index > length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("index");
+			}
+			string[] changed = new string[global::System.Math.Max(length, index + 1)];
+			if (current != null)
+			{
+				global::System.Array.Copy(current, changed, length);
+			}
+			changed[index] = newServiceArgument;
+			this.setNewServiceArguments(changed);
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(50, 137)]
 		public ChangeServiceArgumentsUndoableEdit() : this(null, null, null)
@@ -49,7 +73,9 @@
 		{
 			// The model's current arguments become the old value. This constructor therefore has
 			// to run before the new arguments are set on the service, or undo would reapply the
-			// new ones.
+			// new ones. For the same reason the caller must not rewrite elements of the model's
+			// current array and pass that in. The constructor with an index replaces a single
+			// argument safely.
 			if (model != null)
 			{
 				this.setOldServiceArguments(model.getArgs());
@@ -80,6 +106,17 @@
 				// doEdit and undo would write null arguments.
 				this.setNewServiceArguments(null);
 			}
+		}
+		
+		/// <summary>
+		/// Changes a single argument. The model's current array becomes the old value, and the new
+		/// value is a copy of it with the entry at the index replaced or appended. Further entries
+		/// can be changed with setNewServiceArgument before doEdit is called.
+		/// </summary>
+		public ChangeServiceArgumentsUndoableEdit(global::es.quatavan.welvinia.melbevan.ameli.configuration.ServiceProperties model, int index, string newServiceArgument) : this(model, null)
+		{
+			this.setNewServiceArguments(this.oldServiceArguments);
+			this.setNewServiceArgument(index, newServiceArgument);
 		}
 		
 		public virtual string[] getOldServiceArguments()
